The log text of an action response loses metadata it is meant to show. A list or array stored as a metadata value appears only as its type name, and one value that fails while being turned into text wipes out every other pair in the line. Collections should show their items, with a sensible cap so a large one cannot flood the log, and a failing value should affect only its own pair. Values with readable text of their own must log as today, and actions whose message is hidden must not start showing collection contents.

The metadata part of the log text is built in one expression: when Metadata is non-null and has entries, each pair becomes the key, an arrow and the value placed in an interpolated string, and the pairs are joined with a comma and a space. The value is declared as object, so anything can be stored there, and what reaches the log is whatever the value's own ToString gives. That works for numbers, strings and enums. It does not work for the ordinary .NET collections, because lists and arrays do not override ToString and fall back to their type name.

The second weakness is the reach of the try block. It surrounds the whole join, so an exception from any single value lands in the catch, and the metadata text becomes "Failed to serialize metadata". The guard does protect the rest of the log line, which is its purpose, but it discards pairs that had already been turned into text without trouble. A reader cannot even tell which key was at fault.

Two inputs make this concrete; I call the keys A, B and C. If A holds a List of int with 3, 5 and 8, the present text is A->System.Collections.Generic.List`1[System.Int32], and the new text is A->[3, 5, 8]. If A holds 1, B holds an object whose ToString throws, and C holds "ok", the present text is only "Failed to serialize metadata". The new text is A->1, B->Failed to serialize value, C->ok, so the good pairs survive and the bad one is named.

I move the work for one value into a helper with its own try and catch. The outer catch stays, because walking the dictionary can itself fail, for example if another thread changes it during the join, and in that case there is no single pair to blame. Its message stays too, so the two failures remain distinguishable in a log. Removing the outer guard because the inner one exists would let such a failure escape from ToString, which is worse than what happens today.

For collections the tempting shortcut is to expand everything that implements IEnumerable. I reject that for two reasons. A string is itself a sequence of characters, and a lazy sequence may run a query, block or never end when it is enumerated, which a log call must not cause. Testing for the non-generic ICollection avoids both: arrays, lists and dictionaries implement it and already hold their items, while strings do not. The price is that a HashSet, which implements only the generic interface, keeps printing its type name. I accept that for now, since reaching it would need reflection or a test per element type.

Some collection types do provide a useful ToString, and their present output should not change. So the helper first produces the same interpolated text as today, and expands only when that text equals the type name, which is the sign that nothing better was available. Scalars never reach the expansion, and a null value still gives an empty text after the arrow, exactly as the interpolation does now. Using interpolation rather than calling ToString directly also keeps the current formatting of numbers and dates.

Expansion needs a limit, since a value could be a byte array with thousands of elements. I write at most 20 items, and when there are more the text ends with the real count. An array of the numbers 1 to 25 therefore lists 1 to 20 and closes with "... 25 items in total]", while one with exactly 20 items is written in full without that ending. An empty collection becomes []. Items are written with their own text and not expanded again, because a collection that contains itself would otherwise recurse until the stack overflows, and no catch can handle that.

There is one interaction to respect. For certain action ids the message is replaced with "????" so that it never reaches the log. Metadata is written for those actions as well, and today a collection there shows only its type name. Expanding it would put contents into the log that are absent now, for exactly the actions where the code asks for restraint. I therefore keep the result of that check in a local and pass its negation to the helper, so collections in those responses still print their type name. The per-value failure handling applies to them like any other.

The effect on callers is limited to the text. The class keeps its public members and their types; the message class that holds a nullable ActionResponse and reads its Priority is unaffected. Anything that parses the metadata section of the log would notice the new bracketed form, though I think that is unlikely for a free-form line and it probably only needs a quick check. The file's header comment describes the flattening, so it should mention the item limit and the per-pair failure as well.

Tests should pin the list of three ints, the boundary at 20 and 21 items, an empty array, and a null value. They should also cover a throwing value between two good ones, checking that both neighbours remain. A collection type that overrides ToString should keep its own text, and a response with a hidden message should still show the type name for a list. A lazy sequence that throws when enumerated is worth a case too, since it proves that logging never starts it.

@@ -3,8 +3,10 @@
  * turns it into a one-line log string. ToString uses IsForDevice to pick the device or protocol
  * layout. It hides the message for action ids that ProtocolAdapterMessageConstants marks as not to
  * be logged, adds the error text from ErrorCodesHelper, and flattens Metadata into key->value
- * pairs.
+ * pairs. Collection values are written item by item up to a limit, and a value that cannot be
+ * written costs only its own pair.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Dratavo.IoT.Common;
@@ -16,6 +18,12 @@
 {
     public class ActionResponse
     {
+        // Upper bound on the items of one metadata collection that ToString writes.
+        private const int MaxLoggedMetadataItems = 20;
+
+        // Takes the place of a single metadata value whose text could not be produced.
+        private const string UnreadableMetadataValue = "Failed to serialize value";
+
         public string? ProtocolAdapterInternalId { get; set; }
         public string? PhysicalProtocolAdapterInternalId { get; set; }
         public string? DeviceProfileInternalId { get; set; }
@@ -59,7 +67,8 @@
             var message = Message;
             // The real message is replaced with a fixed placeholder so that it never reaches the
             // log for these action ids.
-            if (ProtocolAdapterMessageConstants.ShouldPreventLoggingForActionOrMessage(ActionId))
+            var isMessageHidden = ProtocolAdapterMessageConstants.ShouldPreventLoggingForActionOrMessage(ActionId);
+            if (isMessageHidden)
             {
                 message = "????";
             }
@@ -68,10 +77,13 @@
 
             try
             {
-                // Metadata is written only when it is non-null and has at least one entry, using
-                // each value's own ToString. The catch keeps a failing value from breaking the
-                // whole log line.
-                metadata = Metadata is { Values.Count: > 0 } ? string.Join(", ", Metadata.Select(x => $"{x.Key}->{x.Value}")) : "";
+                // Metadata is written only when it is non-null and has at least one entry. A
+                // failing value is handled per pair, so the catch is left for a failure while
+                // walking the dictionary itself. Collections are not expanded when the message is
+                // hidden, so their contents stay out of the log for those action ids.
+                metadata = Metadata is { Values.Count: > 0 }
+                    ? string.Join(", ", Metadata.Select(x => $"{x.Key}->{FormatMetadataValue(x.Value, !isMessageHidden)}"))
+                    : "";
             }
             catch
             {
@@ -91,5 +103,37 @@
                 $"Success:{Success} {error} Message:{message} trid:{RequestId} prty:{Priority?.ToString() ?? "-"} " +
                 $"PA:{ProtocolAdapterInternalId} Protocol:{ProtocolInternalId} {ActionTrackingInfo} ConnectionStatusEvent: {ConnectionStatusEvent} Metadata: {metadata}";
         }
+
+        private static string FormatMetadataValue(object? value, bool expandCollections)
+        {
+            try
+            {
+                var text = $"{value}";
+
+                // A text equal to the type name means the collection has no ToString of its own.
+                // Only ICollection is expanded, because enumerating a lazy sequence could run a
+                // query or never end.
+                if (expandCollections && value is ICollection collection && text == collection.GetType().ToString())
+                {
+                    return FormatMetadataCollection(collection);
+                }
+
+                return text;
+            }
+            catch
+            {
+                return UnreadableMetadataValue;
+            }
+        }
+
+        private static string FormatMetadataCollection(ICollection collection)
+        {
+            // Items are not expanded further, so a collection that contains itself cannot recurse.
+            var items = string.Join(", ", collection.Cast<object?>().Take(MaxLoggedMetadataItems).Select(item => $"{item}"));
+
+            return collection.Count > MaxLoggedMetadataItems
+                ? $"[{items}, ... {collection.Count} items in total]"
+                : $"[{items}]";
+        }
     }
 }
